Loading a new topology into the definitions database can leave it half changed. The XML source, codec blocks, modules, PIDs and struct elements are replaced one after another, so if a later one fails to parse, the earlier ones already hold the new topology while the rest still hold the old one. Lookups and delete checks then answer from two different topologies.

A load that fails at any stage should leave the previous definitions fully in force, and the caller should still get the original exception. Successful loads and the default definitions built at construction must behave as they do today.

InitializeDefinitions does its work in five assignments. It first replaces m_codecXmlDefinitionDatabase, then m_codecBlockDatabase, m_moduleDatabase, m_pIdDatabase and m_structElementDatabase, each from the Parse call of its own class. The comment above the first assignment covers only one failure: if the supplied XML cannot be loaded, the constructor of CodecXmlDefinitionDatabase throws and nothing has been touched. Nothing covers a failure in the four Parse calls that follow it.

That gap matters because the input is a topology string supplied from outside. A document can be well formed and still hold something that a parser cannot accept, such as an ID that is not a number. I infer that the parsers probably throw in such a case; whatever they throw, this method lets it escape with the fields as they stand at that moment. The summary on the four database fields says they are replaced together, which is only true when every step succeeds.

Take a document whose interface list makes PIDDataBase.Parse throw. Under the present lines the XML source, the block database and the module database are already the new ones, while the PID and struct element databases are still the old ones. Suppose PID 5 is used by a module in the old topology and by none in the new one. The delete checks ask the module database, so PID 5 now looks free, although the PID database that still lists it belongs to the topology where it is in use. With the new lines all five fields go back to the old objects, and PID 5 is still reported as used.

The obvious remedy is to parse everything into local variables and assign the fields at the end. I decide against it because the block, module and PID parsers receive this object as an argument. A parser may well ask it for a database that was built a step earlier, for instance the PID parser asking for modules. With locals, such a lookup during a reload would find the old module database where today it finds the new one, and during construction it would find null. The assignment order is therefore something the parsers may rest on, and I want to keep it.

So I keep the step-by-step assignment and make it reversible. InitializeDefinitions first builds the new XML source into a local, then remembers the five current references, and then runs the load. If anything in the load throws, it puts the five references back and rethrows. What a parser can reach through this object at each step is the same as now, both in a first load and in a reload.

The constructor and InitializeDefinitions spell out the same four Parse calls with the same arguments. Wrapping only one copy would leave two long sequences that have to be kept in step by hand, so I move the sequence into one private method, LoadDefinitions, and call it from both. It takes a ready CodecXmlDefinitionDatabase and not the topology string. That way the constructor keeps its literal null argument, and a document that cannot be loaded at all still fails before any field is written.

The constructor needs no restoring. If a parser throws there, the object never comes into being, so there is no earlier state to return to and no caller holding a reference to it. The exception simply leaves the constructor as it does today. The plugin creates the object with the parameterless constructor, and that call keeps its form and its result: static entries only, built from the null topology.

The exception itself should reach the caller unchanged. I use a catch without a type and a bare throw, so that the type, the message and the stack trace from the parser survive. Wrapping it in a new exception type would make the failure look different to any code that already catches a specific one, and this class has nothing useful to add to the message. Swallowing it and returning a flag would be worse, since the method returns void and callers would carry on as if the new topology were active.

There is a limit worth being clear about. Restoring puts back references, not contents. If a parser changed an old database object in place through the reference it gets to this one, that change would remain. The Parse calls return new objects and their results are assigned to the fields, so I expect they do not do this, but it still has to be checked in the three parsers that take this object. The same goes for any static state they might keep.

On success the outcome is the same as before: five new objects in the five fields, built in the same order from the same lists. A reference that somebody obtained from a getter before the call keeps pointing at the earlier data, as the field summary already says. After a failed call such a reference is now also the current one, which is the more useful answer. Code that reads the getters while a load is running still sees the fields change one at a time; this work does not try to solve that.

Three comments need to follow the behaviour. The file header says that InitializeDefinitions rebuilds everything in the same order, and it should also say what happens when that fails. The field summary should promise all or nothing, whether the call returns or throws. The summary on the XML field should say that it goes back with the others, because a source that does not match the parsed databases would be the same fault in another place.

A test should pin down the failure at a late stage. It builds the object, loads a good topology, keeps the results of GetCodecBlockDataBase, GetModuleDataBase and GetPIDDataBase, and then loads a document that makes the PID parser throw. It should see the parser's own exception and get the very same three instances from the getters afterwards. A second case uses text that is not XML and expects the same, and a third loads a good topology after a failed one and expects new instances, so that a failure does not block later loads.

@@ -3,7 +3,8 @@
  * all built from one CodecXmlDefinitionDatabase, and answers lookups and delete checks against
  * them. The constructor builds them from the embedded static definitions plus a default topology
  * document. InitializeDefinitions rebuilds every one of them from supplied topology XML in the
- * same order. The block, module and PID parsers are handed this object. Area and topology lookups
+ * same order, and puts the earlier set back if any of them cannot be built. The block, module and
+ * PID parsers are handed this object. Area and topology lookups
  * go through the codec block of the requested type, while the delete checks ask the module
  * database or the CDSP block whether an ID is still referenced.
  */
@@ -15,8 +16,10 @@
     public class CDSPDefinitionsDataBase : ICDSPDefinitionsDataBase
     {
         /// <summary>
-        /// These four fields are replaced together by InitializeDefinitions, so a reference
-        /// obtained from a getter before that call keeps pointing at the earlier data.
+        /// Once InitializeDefinitions has returned or thrown, these four fields belong to the same
+        /// topology: either all of them are replaced or all of them keep their earlier value. A
+        /// reference obtained from a getter before a successful call keeps pointing at the
+        /// earlier data.
         /// </summary>
         CodecBlockDatabase m_codecBlockDatabase;
         ModuleDataBase m_moduleDatabase;
@@ -24,7 +27,8 @@
         StructElementDatabase m_structElementDatabase;
 
         /// <summary>
-        /// The XML source the databases above were parsed from; it is replaced along with them.
+        /// The XML source the databases above were parsed from; it is replaced along with them,
+        /// and put back along with them when a rebuild fails.
         /// </summary>
         CodecXmlDefinitionDatabase m_codecXmlDefinitionDatabase;
 
@@ -34,24 +38,56 @@
             // Passing null makes the topology document a copy of the static CODEC_BLOCK_LIST under
             // a CodecOpenDSP root, so the topology-side module and PID lists come back empty and
             // only static entries are parsed.
-            m_codecXmlDefinitionDatabase = new CodecXmlDefinitionDatabase(null);
-            // Each Parse gets the static list and the matching topology-side list. Struct elements
-            // on the last line come from the static XML only.
-            m_codecBlockDatabase = CodecBlockDatabase.Parse(m_codecXmlDefinitionDatabase.GetStaticCodecBlocksListNodeInXml(), m_codecXmlDefinitionDatabase.GetCodecBlocksListNodeInXml(), this);
-            m_moduleDatabase = ModuleDataBase.Parse(m_codecXmlDefinitionDatabase.GetStaticBlocksListInXml(), m_codecXmlDefinitionDatabase.GetStaticABViewListInXml(), m_codecXmlDefinitionDatabase.GetBlocksListInXml(), m_codecXmlDefinitionDatabase.GetABViewListInXml(), this);
-            m_pIdDatabase = PIDDataBase.Parse(m_codecXmlDefinitionDatabase.GetStaticInterfacesListInXml(), m_codecXmlDefinitionDatabase.GetInterfacesListInXml(), m_codecXmlDefinitionDatabase.GetUIParamsConfigListInXml(), this);
-            m_structElementDatabase = StructElementDatabase.Parse(m_codecXmlDefinitionDatabase.GetStaticStructElementsListInXml());
+            LoadDefinitions(new CodecXmlDefinitionDatabase(null));
         }
 
         public void InitializeDefinitions(string xmlTopoDefinition)
         {
             // If the supplied XML cannot be loaded, this constructor throws before any field is
             // replaced, so the previous definitions stay in place.
-            m_codecXmlDefinitionDatabase = new CodecXmlDefinitionDatabase(xmlTopoDefinition);
-            m_codecBlockDatabase = CodecBlockDatabase.Parse(m_codecXmlDefinitionDatabase.GetStaticCodecBlocksListNodeInXml(), m_codecXmlDefinitionDatabase.GetCodecBlocksListNodeInXml(), this);
-            m_moduleDatabase = ModuleDataBase.Parse(m_codecXmlDefinitionDatabase.GetStaticBlocksListInXml(), m_codecXmlDefinitionDatabase.GetStaticABViewListInXml(), m_codecXmlDefinitionDatabase.GetBlocksListInXml(), m_codecXmlDefinitionDatabase.GetABViewListInXml(), this);
-            m_pIdDatabase = PIDDataBase.Parse(m_codecXmlDefinitionDatabase.GetStaticInterfacesListInXml(), m_codecXmlDefinitionDatabase.GetInterfacesListInXml(), m_codecXmlDefinitionDatabase.GetUIParamsConfigListInXml(), this);
-            m_structElementDatabase = StructElementDatabase.Parse(m_codecXmlDefinitionDatabase.GetStaticStructElementsListInXml());
+            CodecXmlDefinitionDatabase newXmlDefinitionDatabase = new CodecXmlDefinitionDatabase(xmlTopoDefinition);
+
+            // LoadDefinitions replaces the fields one by one, so the current set is remembered
+            // here in case one of the later parsers fails.
+            CodecXmlDefinitionDatabase previousXmlDefinitionDatabase = m_codecXmlDefinitionDatabase;
+            CodecBlockDatabase previousCodecBlockDatabase = m_codecBlockDatabase;
+            ModuleDataBase previousModuleDatabase = m_moduleDatabase;
+            PIDDataBase previousPIdDatabase = m_pIdDatabase;
+            StructElementDatabase previousStructElementDatabase = m_structElementDatabase;
+
+            try
+            {
+                LoadDefinitions(newXmlDefinitionDatabase);
+            }
+            catch
+            {
+                // Never leave databases of two different topologies side by side. The caller
+                // still gets the exception of the parser that failed.
+                m_codecXmlDefinitionDatabase = previousXmlDefinitionDatabase;
+                m_codecBlockDatabase = previousCodecBlockDatabase;
+                m_moduleDatabase = previousModuleDatabase;
+                m_pIdDatabase = previousPIdDatabase;
+                m_structElementDatabase = previousStructElementDatabase;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses all databases from the given XML source and stores each one as soon as it is
+        /// built. An exception leaves the fields partly replaced; restoring them is up to the
+        /// caller.
+        /// </summary>
+        private void LoadDefinitions(CodecXmlDefinitionDatabase xmlDefinitionDatabase)
+        {
+            // The block, module and PID parsers get this object and can reach the databases
+            // stored before them, so the order of these assignments has to stay as it is.
+            m_codecXmlDefinitionDatabase = xmlDefinitionDatabase;
+            // Each Parse gets the static list and the matching topology-side list. Struct elements
+            // on the last line come from the static XML only.
+            m_codecBlockDatabase = CodecBlockDatabase.Parse(xmlDefinitionDatabase.GetStaticCodecBlocksListNodeInXml(), xmlDefinitionDatabase.GetCodecBlocksListNodeInXml(), this);
+            m_moduleDatabase = ModuleDataBase.Parse(xmlDefinitionDatabase.GetStaticBlocksListInXml(), xmlDefinitionDatabase.GetStaticABViewListInXml(), xmlDefinitionDatabase.GetBlocksListInXml(), xmlDefinitionDatabase.GetABViewListInXml(), this);
+            m_pIdDatabase = PIDDataBase.Parse(xmlDefinitionDatabase.GetStaticInterfacesListInXml(), xmlDefinitionDatabase.GetInterfacesListInXml(), xmlDefinitionDatabase.GetUIParamsConfigListInXml(), this);
+            m_structElementDatabase = StructElementDatabase.Parse(xmlDefinitionDatabase.GetStaticStructElementsListInXml());
         }
 
         public CodecBlockDatabase GetCodecBlockDataBase()
